The GUI camera pins the left, right and top overlay objects to the visible edges only once, when the scene starts. If the window is resized, the device rotates or the camera's orthographic size changes later, the aspect changes but the overlays stay where they were placed. They then either float inside the view or sit partly off screen. The overlays should follow the visible edges whenever the camera's visible area changes. A scene that deliberately moves them should be able to turn this off with a `followScreenResize` switch on the component, which is on by default.

Right now the border objects are placed by ArrangeOverlayPositions, and the only call to it is in Start. That method reads Width and Height, which are computed live from the attached camera. Height is twice orthographicSize and Width is Height times aspect. Each left object gets x = -Width / 2, each right object gets x = Width / 2, and each top object gets y = Height / 2. The values are correct when Start runs, but nothing ever runs the placement again.

The cause is simply that the visible area is treated as fixed while it is not. The camera's aspect follows the screen or window, and orthographicSize can be changed by any script. Take a height of 10 at aspect 1.6. Width is 16, so the left objects go to x = -8 and the right ones to x = 8. If the window is then narrowed to aspect 1.25, Width becomes 12.5 and the real edges are at ±6.25. With the current code the overlays stay at ±8, which is 1.75 units outside the view on each side. Widening to aspect 2 gives edges at ±10, and the overlays sit 2 units inside them.

I want the component to notice that the visible area has changed and to place the objects again, without other code having to remember to call anything. Unity gives a plain MonoBehaviour no general resize callback; the dimension-change hooks belong to the UI rect system. So the practical route is to compare, once per frame, the current Width and Height with the values used for the last placement, and to place the objects again when they differ. That requires remembering what the last placement used. ArrangeOverlayPositions is the natural place to store it, because it is the only code that decides the positions.

I use LateUpdate rather than Update. Another script may change orthographicSize during its own Update, for example for a zoom. LateUpdate runs after all Updates, so the border objects catch up in the same frame instead of lagging one frame behind. Start runs before the first LateUpdate, so the first frame's check compares against the values Start just stored and does nothing.

Another option is to compare Screen.width and Screen.height. That would miss changes to orthographicSize, which move the edges just as much, and it adds a second source of truth. Comparing Width and Height directly uses exactly the quantities the placement depends on. I compare with Mathf.Approximately rather than ==, because Width is a product of floats. Tiny rounding differences between frames should not trigger a needless placement, although placing again with identical values would be harmless anyway.

Inside ArrangeOverlayPositions I read Width and Height once into locals. Each getter calls GetComponent and multiplies, so the old code recomputed them for every object in every loop. The main reason for the locals, though, is consistency: the values that are stored are exactly the values the objects were placed with. The stored pair is written before the loops run. If a loop ever throws, LateUpdate then does not retry the same failing placement every frame.

The switch is a public bool named followScreenResize, defaulting to true, so it appears in the inspector and can be set from code. Some scene might animate a border object away from the edge on purpose, and a later re-pin would snap it back. Turning the switch off restores exactly today's behaviour: one placement in Start and nothing after. With the switch on, the only difference is the extra placement after a size change. While the size stays constant nothing moves, so objects whose x or y another script adjusts are not disturbed between changes. Re-pinning only ever touches x for left and right objects and y for top objects, just as the first placement does. A script that has set its own y or z on a left object keeps them.

The header comment currently says Start places the border objects, which is now only half true, so I extend it to describe the follow-up placement and the switch. The doc comment on ArrangeOverlayPositions gets a sentence about the remembered size. Its existing example, a width of 16 putting left objects at x = -8, stays correct and stays.

Some edge cases. A duplicate GuiCamera destroyed in Awake may still get a LateUpdate before the deferred Destroy takes effect. It would only move its own border objects, which its Start would have done too, so nothing new happens there. Other scripts that read Width on their own schedule, such as the turn arrow that derives its left and right stops from cam.Width, probably keep whatever value they computed earlier. They are not changed here; fixing them belongs to those scripts. The public surface the rest of the program uses stays as it is: Instance, the text meshes, Width, Height and UpdatePlayerNames.

A test should create a GuiCamera on an orthographic camera with size 5 and aspect 1.6, with one object in each border array. After Start, the left object should be at x = -8, the right at 8 and the top at y = 5. Setting the aspect to 1.25 and letting a frame pass should put them at -6.25, 6.25 and 5. Setting orthographicSize to 4 should then give height 8, width 10, x = ±5 and top y = 4. With followScreenResize false, the same aspect change should leave them at ±8. In every case each object's z, and y for the side objects, should stay as they were.

@@ -1,7 +1,9 @@
 /*
  * A single GUI camera that pins overlay objects to the screen edges and labels both players.
  * Height and Width come from the attached orthographic camera, so Start can place the left, right
- * and top border objects at the visible edges. UpdatePlayerNames puts each name on a side
+ * and top border objects at the visible edges. While followScreenResize is set, they are placed
+ * again whenever that visible area changes, such as after a window resize, an orientation change
+ * or a change of orthographicSize. UpdatePlayerNames puts each name on a side
  * according to whether the local player is on the left, and adds point totals when the game
  * collects points.
  */
@@ -14,6 +16,16 @@
     public Transform[] topborderObjects;
     public TextMesh leftPlayerText;
     public TextMesh rightPlayerText;
+
+    /// <summary>
+    /// When true, the border objects are moved to the edges again whenever the camera's visible
+    /// width or height changes. When false, they are only placed once in Start.
+    /// </summary>
+    public bool followScreenResize = true;
+
+    // The visible size the border objects were last placed for.
+    private float arrangedWidth;
+    private float arrangedHeight;
 
     /// <summary>
     /// orthographicSize is half the visible height, so a size of 5 gives a height of 10 units.
@@ -46,6 +58,18 @@
         ArrangeOverlayPositions();
     }
 
+    // Re-pins the border objects when the visible area no longer matches the one they were
+    // placed for. Runs after all Updates so a size change made this frame is followed this frame.
+    void LateUpdate() {
+        if (!followScreenResize) {
+            return;
+        }
+
+        if (!Mathf.Approximately(Width, arrangedWidth) || !Mathf.Approximately(Height, arrangedHeight)) {
+            ArrangeOverlayPositions();
+        }
+    }
+
     void OnDestroy() {
         // Only the registered instance clears the static field, so destroying a duplicate leaves
         // the registration in place.
@@ -56,19 +80,25 @@
 
     /// <summary>
     /// Changes only x, or y for top objects, setting it to the half-width or half-height. For
-    /// example, a width of 16 puts left objects at x = -8.
+    /// example, a width of 16 puts left objects at x = -8. The width and height used are
+    /// remembered so that LateUpdate can tell when the visible area has changed since.
     /// </summary>
     void ArrangeOverlayPositions() {
+        float width = Width;
+        float height = Height;
+        arrangedWidth = width;
+        arrangedHeight = height;
+
         foreach (Transform obj in leftborderObjects) {
-            obj.position = new Vector3(-Width / 2, obj.position.y, obj.position.z);
+            obj.position = new Vector3(-width / 2, obj.position.y, obj.position.z);
         }
 
         foreach (Transform obj in rightborderObjects) {
-            obj.position = new Vector3(Width / 2, obj.position.y, obj.position.z);
+            obj.position = new Vector3(width / 2, obj.position.y, obj.position.z);
         }
 
         foreach (Transform obj in topborderObjects) {
-            obj.position = new Vector3(obj.position.x, Height / 2, obj.position.z);
+            obj.position = new Vector3(obj.position.x, height / 2, obj.position.z);
         }
     }
 
